Transition info can only be registered for exact combinations of gamestates. A dialog that should fade in over whatever is showing needs a separate registration for every gamestate it may cover, and any combination nobody thought of yields no info at all.

Allow info to be registered for a gamestate turning on whatever goes off, for a gamestate turning off whatever comes on, and as an overall default. More specific registrations must win. A lookup for several unloaded gamestates should also accept the pair registered for the first one before using general info. Without general registrations, other lookups keep their results.

All transition info lives in _transitionMap, a dictionary keyed by a string built from the gamestate turning on and the gamestate or gamestates turning off. Both string versions of GetTransitionInfoFor build that key, call TryGetValue and return whatever comes out. There is no second attempt: either the precise combination is registered or the caller receives the empty value, which is null as long as TransitionInfo is a class, as it probably is.

That is fine for a game with a handful of fixed switches, but it scales badly. GamestateDialog loads itself as an overlay under its own registered name, so a dialog can appear over practically any gamestate. To give it one consistent look, somebody has to register it against each gamestate it might cover, and remember to do so again whenever a new gamestate arrives. Forgetting one is silent, because the lookup simply finds nothing.

Take one registration, "game" turning on with "menu" turning off. Asking for "game" and "menu" builds "game/menu" and finds it. Asking for "game" and "hud" builds "game/hud" and finds nothing today, even when the author wants the same effect every time "game" comes on. With info registered for "game" turning on, the first question still returns the pair's info, while the second now returns the general info.

I want three general levels below the exact one: by the gamestate turning on, by a gamestate turning off, and a default. The gamestate turning on goes before the one turning off because the arriving screen is usually what the effect is designed around; a dialog wants its own entrance regardless of what lies beneath. Somebody who disagrees for one particular switch can still register the pair, which beats both.

The tempting shortcut is a wildcard inside the existing key string, for instance an empty name for the missing side. That does not work cleanly, since "menu/" is already a meaningful key: it is what the lookup builds for a null name, and the same text results from "menu" with an empty array. Reusing it would blur "nothing is turning off" with "anything is turning off". A reserved symbol would avoid that particular clash but restrict gamestate names. Two extra dictionaries keyed by plain names are simpler and leave the existing keys alone.

Another option is to teach the callers to try several lookups in turn. Transitioner already does a bit of that: it asks with the whole set of unloaded gamestates, and it also asks with only the first of them, or null when there are none. Spreading more of the order over callers would let them drift apart. The manager owns the registrations, so the order belongs there.

That two-step habit creates a trap, though. If the array lookup went straight from its exact key to the general info, it would return something before Transitioner reached its pair lookup, assuming, as is probable, that the second question only follows an empty first answer. A general registration would then shadow a more specific pair. So the array lookup has to try the pair with the first unloaded gamestate itself before going general.

This is visible to a direct caller. With only "game" over "menu" registered, asking for "game" with "menu" and "hud" builds "game/menu+hud" today and comes back empty. Under the new lookup the exact key still misses, then "game/menu" is tried and its info is returned. I consider that the right answer, and it matches what Transitioner arrives at in two questions. I stop at the first entry and do not try pairs for the rest, because that would hand out pair info where neither question gives any today.

For the general info by gamestate turning off, several unloaded gamestates may each have a registration. I walk the array in the order given and take the first match. That agrees with the pair step, which also favours the first entry, and it means a caller can predict the result from the array alone. If "menu" has no registration but "hud" does, the info for "hud" is still found.

Null names need care. The lookup by instance passes on the result of GetNameOf, which gives null for an unregistered gamestate, and Transitioner can pass a null gamestate when nothing is unloaded. String concatenation tolerates null, but Dictionary.TryGetValue throws on a null key. The general lookup therefore skips null names on both sides. A null gamestate turning off then still picks up the info for the one turning on, or the default, which is what I want for the very first load.

I rely on the boolean from TryGetValue to decide whether an entry exists instead of inspecting the value. That keeps a deliberate null registration meaningful for a single pair, since it is found and returned as it stands, without falling through to general info. The default starts out unset, so a game that registers nothing general ends each failed lookup with the same empty value as now.

The new registration methods use Dictionary.Add, so registering the same gamestate twice for the same direction throws, just as a repeated pair does. Removal returns whether an entry was there, again like pairs. The default is different in nature, a single value with nothing to collide with, so a readable and writable property fits better than a register and unregister couple. I give the methods distinct names because another overload of RegisterTransitionInfo taking one string would not say which direction it refers to.

One point still has to be checked outside this class: general info means one TransitionInfo instance serves many different switches, possibly overlapping ones. A pair's info is already handed out again each time that pair occurs, so reuse as such is nothing new, but if a transition writes into the info while running, sharing would show up more often. It is probably plain configuration, and in that case there is nothing to do.

Tests should pin the order down by registering distinct instances at every level and removing them one by one: exact set, pair with the first unloaded gamestate, gamestate turning on, gamestate turning off, default, and finally nothing. Separate cases should cover the array order for gamestates turning off, an empty array, a null or unregistered gamestate through the instance lookup, and a repeated general registration throwing. A case with only pairs registered should confirm that an unrelated pair still yields nothing.

@@ -10,6 +10,9 @@
   /// This class manages the gamestates. It can Load and Unload specific named gamestates. 
   /// Gamestates are registered by name. It provides functionality for simple transitions from state to state,
   /// it also provides a stack for transitioning between gamestates. This class is flexible enough to allow overlapping gamestates.
+  /// 
+  /// The look of a transition can be registered for exact gamestates, for a single gamestate turning on or off,
+  /// or as a default for everything else.
   /// </summary>
   public class GamestateManager : SwordFishXNAComponent
   {
@@ -61,9 +64,40 @@
     protected List<Transitioner> _activeTransitions = new List<Transitioner>();
 
     /// <summary>
-    /// Maps transition info to pairs of gamestates.
+    /// Maps transition info to exact combinations of gamestates. These entries win over the general ones below.
     /// </summary>
     protected Dictionary<string, TransitionInfo> _transitionMap = new Dictionary<string, TransitionInfo>();
+
+    /// <summary>
+    /// Maps the name of a gamestate turning on to its transition info, whatever is turning off.
+    /// </summary>
+    protected Dictionary<string, TransitionInfo> _transitionsByGamestateOn = new Dictionary<string, TransitionInfo>();
+
+    /// <summary>
+    /// Maps the name of a gamestate turning off to its transition info, whatever is turning on.
+    /// </summary>
+    protected Dictionary<string, TransitionInfo> _transitionsByGamestateOff = new Dictionary<string, TransitionInfo>();
+
+    /// <summary>
+    /// Transition info for gamestates that no registration covers.
+    /// </summary>
+    protected TransitionInfo _defaultTransitionInfo;
+
+    /// <summary>
+    /// Gets or sets the transition info that is used when nothing is registered for the gamestates
+    /// involved. It is unset by default, in which case such lookups find nothing.
+    /// </summary>
+    public virtual TransitionInfo DefaultTransitionInfo
+    {
+      get
+      {
+        return _defaultTransitionInfo;
+      }
+      set
+      {
+        _defaultTransitionInfo = value;
+      }
+    }
 
     //---------------------------------------------------------------
     // Construction
@@ -165,6 +199,13 @@
 
     //---------------------------------------------------------------
     // Transition mapping
+    //
+    // Lookups go from the most specific registration to the least specific one:
+    //   1. the gamestate turning on with exactly the gamestates turning off
+    //   2. the gamestate turning on with the first of the gamestates turning off
+    //   3. the gamestate turning on, whatever is turning off
+    //   4. the first gamestate turning off that has info, whatever is turning on
+    //   5. DefaultTransitionInfo
 
     /// <summary>
     /// Registers a TransitionInfo for a gamestate pair. This allows the
@@ -175,6 +216,7 @@
     /// <param name="transitionInfo">Info to use for transition set up.</param>
     public virtual void RegisterTransitionInfo(string gamestateOn, string gamestateOff, TransitionInfo transitionInfo)
     {
+      // A pair wins over info registered for either of its gamestates alone.
       // Dictionary.Add throws if the same pair is already registered.
       _transitionMap.Add(TransitionInfoMappingStringFor(gamestateOn, gamestateOff), transitionInfo);
     }
@@ -199,6 +241,7 @@
     /// <param name="transitionInfo">Info to use for transition set up.</param>
     public virtual void RegisterTransitionInfo(string gamestateOn, string[] gamestatesOff, TransitionInfo transitionInfo)
     {
+      // This is the most specific registration, so it wins over pairs and general info.
       // The key depends on the order of gamestatesOff, so {"A","B"} and {"B","A"} are different
       // entries.
       _transitionMap.Add(TransitionInfoMappingStringFor(gamestateOn, gamestatesOff), transitionInfo);
@@ -216,31 +259,95 @@
     }
 
     /// <summary>
-    /// Returns the TransitionInfo of a gamestate pair.
-    /// </summary>
-    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// Registers a TransitionInfo that is used whenever the given gamestate turns on, whatever
+    /// is turning off. Info registered for the exact gamestates takes precedence.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <param name="transitionInfo">Info to use for transition set up.</param>
+    public virtual void RegisterTransitionInfoForTurningOn(string gamestateOn, TransitionInfo transitionInfo)
+    {
+      // Throws if the gamestate already has info for turning on, just like a repeated pair.
+      _transitionsByGamestateOn.Add(gamestateOn, transitionInfo);
+    }
+
+    /// <summary>
+    /// Unregisters the info that is used whenever the given gamestate turns on.
+    /// Info registered for exact gamestates is not affected.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <returns>Returns a value indicating whether the info has been removed.</returns>
+    public virtual bool UnregisterTransitionInfoForTurningOn(string gamestateOn)
+    {
+      return _transitionsByGamestateOn.Remove(gamestateOn);
+    }
+
+    /// <summary>
+    /// Registers a TransitionInfo that is used whenever the given gamestate turns off, whatever
+    /// is turning on. Info registered for the exact gamestates or for the gamestate that is
+    /// turning on takes precedence.
+    /// </summary>
     /// <param name="gamestateOff">Gamestate that is turning off.</param>
-    /// <returns>Registered Transition info.</returns>
+    /// <param name="transitionInfo">Info to use for transition set up.</param>
+    public virtual void RegisterTransitionInfoForTurningOff(string gamestateOff, TransitionInfo transitionInfo)
+    {
+      // Throws if the gamestate already has info for turning off, just like a repeated pair.
+      _transitionsByGamestateOff.Add(gamestateOff, transitionInfo);
+    }
+
+    /// <summary>
+    /// Unregisters the info that is used whenever the given gamestate turns off.
+    /// Info registered for exact gamestates is not affected.
+    /// </summary>
+    /// <param name="gamestateOff">Gamestate that is turning off.</param>
+    /// <returns>Returns a value indicating whether the info has been removed.</returns>
+    public virtual bool UnregisterTransitionInfoForTurningOff(string gamestateOff)
+    {
+      return _transitionsByGamestateOff.Remove(gamestateOff);
+    }
+
+    /// <summary>
+    /// Returns the TransitionInfo of a gamestate pair. If the pair itself is not registered,
+    /// the general info for its gamestates is used.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <param name="gamestateOff">Gamestate that is turning off.</param>
+    /// <returns>Most specific registered info, or the default info if there is none.</returns>
     public virtual TransitionInfo GetTransitionInfoFor(string gamestateOn, string gamestateOff)
     {
       TransitionInfo info;
-      _transitionMap.TryGetValue(TransitionInfoMappingStringFor(gamestateOn, gamestateOff), out info);
-
-      return info;
-    }
-
-    /// <summary>
-    /// Returns the TransitionInfo of a gamestate pair.
-    /// </summary>
-    /// <param name="gamestateOn">Gamestate that is turning on.</param>
-    /// <param name="gamestatesOff">Gamestate that is unloaded.</param>
-    /// <returns>Registered Transition info.</returns>
+      if (_transitionMap.TryGetValue(TransitionInfoMappingStringFor(gamestateOn, gamestateOff), out info))
+      {
+        return info;
+      }
+
+      return GetGeneralTransitionInfoFor(gamestateOn, new string[] { gamestateOff });
+    }
+
+    /// <summary>
+    /// Returns the TransitionInfo for a gamestate replacing a number of others. If that exact
+    /// combination is not registered, the pair with the first unloaded gamestate is tried,
+    /// then the general info for the gamestates.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <param name="gamestatesOff">Gamestates that are unloaded.</param>
+    /// <returns>Most specific registered info, or the default info if there is none.</returns>
     public virtual TransitionInfo GetTransitionInfoFor(string gamestateOn, string[] gamestatesOff)
     {
       TransitionInfo info;
-      _transitionMap.TryGetValue(TransitionInfoMappingStringFor(gamestateOn, gamestatesOff), out info);
-
-      return info;
+      if (_transitionMap.TryGetValue(TransitionInfoMappingStringFor(gamestateOn, gamestatesOff), out info))
+      {
+        return info;
+      }
+
+      // A pair names both sides, so it has to be tried before any general info gets a chance to
+      // hide it.
+      if (gamestatesOff.Length > 0
+          && _transitionMap.TryGetValue(TransitionInfoMappingStringFor(gamestateOn, gamestatesOff[0]), out info))
+      {
+        return info;
+      }
+
+      return GetGeneralTransitionInfoFor(gamestateOn, gamestatesOff);
     }
 
     protected virtual string TransitionInfoMappingStringFor(string gamestateOn, string gamestateOff)
@@ -251,23 +358,27 @@
     }
 
     /// <summary>
-    /// Returns the TransitionInfo of a gamestate pair.
-    /// </summary>
-    /// <param name="gamestateOn">Gamestate that is turning on.</param>
-    /// <param name="gamestateOff">Gamestate that is turning off.</param>
-    /// <returns>Registered Transition info.</returns>
+    /// Returns the TransitionInfo of a gamestate pair. If the pair itself is not registered,
+    /// the general info for its gamestates is used.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <param name="gamestateOff">Gamestate that is turning off, or null if there is none.</param>
+    /// <returns>Most specific registered info, or the default info if there is none.</returns>
     public virtual TransitionInfo GetTransitionInfoFor(Gamestate gamestateOn, Gamestate gamestateOff)
     {
-      // Unregistered gamestates map to null names and yield a key such as "menu/".
+      // Unregistered gamestates map to null names and yield a key such as "menu/". General info
+      // is still found through the other gamestate.
       return GetTransitionInfoFor(GetNameOf(gamestateOn), GetNameOf(gamestateOff));
     }
 
     /// <summary>
-    /// Returns the TransitionInfo of a gamestate pair.
-    /// </summary>
-    /// <param name="gamestateOn">Gamestate that is turning on.</param>
-    /// <param name="gamestatesOff">Gamestate that is unloaded.</param>
-    /// <returns>Registered Transition info.</returns>
+    /// Returns the TransitionInfo for a gamestate replacing a number of others. If that exact
+    /// combination is not registered, the pair with the first unloaded gamestate is tried,
+    /// then the general info for the gamestates.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on.</param>
+    /// <param name="gamestatesOff">Gamestates that are unloaded.</param>
+    /// <returns>Most specific registered info, or the default info if there is none.</returns>
     public virtual TransitionInfo GetTransitionInfoFor(Gamestate gamestateOn, Gamestate[] gamestatesOff)
     {
       string turningOn = GetNameOf(gamestateOn);
@@ -278,6 +389,34 @@
       }
 
       return GetTransitionInfoFor(turningOn, turnsOff);
+    }
+
+    /// <summary>
+    /// Returns the info that applies to the gamestates when no exact combination is registered.
+    /// </summary>
+    /// <param name="gamestateOn">Gamestate that is turning on, may be null.</param>
+    /// <param name="gamestatesOff">Gamestates that are turning off, entries may be null.</param>
+    /// <returns>Most specific general info, or the default info if there is none.</returns>
+    protected virtual TransitionInfo GetGeneralTransitionInfoFor(string gamestateOn, string[] gamestatesOff)
+    {
+      TransitionInfo info;
+
+      // Names are null for unregistered gamestates, and a dictionary does not accept null keys.
+      if (gamestateOn != null && _transitionsByGamestateOn.TryGetValue(gamestateOn, out info))
+      {
+        return info;
+      }
+
+      // With several gamestates turning off, the first one that has info decides.
+      for (int i = 0; i < gamestatesOff.Length; i++)
+      {
+        if (gamestatesOff[i] != null && _transitionsByGamestateOff.TryGetValue(gamestatesOff[i], out info))
+        {
+          return info;
+        }
+      }
+
+      return DefaultTransitionInfo;
     }
 
     protected virtual string TransitionInfoMappingStringFor(string gamestateOn, string[] gamestatesOff)
